An IRBM's level only decides whether it splits. Once it does, a level 3 rocket scatters exactly the same single ring of children as a level 1 rocket, so upgrading past the first splitting level brings nothing at the moment of the split.

Higher levels should cover the target area more densely. Each level above the first splitting one should add another concentric ring of children inside the configured spread, up to three rings in total, with neighbouring rings staggered so their impacts do not line up. Rockets at the first splitting level must behave exactly as they do now, using the existing settings.

At the split, SpawnSmallRockets samples the parent's trajectory at the trigger fraction, divides 360 degrees by _childCount, and launches that many children at evenly spaced angles round the target. Every child gets the same tilt, because CalculateSpread uses the _spread field directly. The offender is passed in, but its level is never consulted there. The only role the level has in these lines is the threshold described on SPLIT_LEVEL_INDEX: below it an IRBM flies normally and never splits.

So the need is simple to state: the split is all or nothing. Take a count of 4 and, as an example, a spread of 9 degrees. A level 1 rocket produces four children at angles 0, 90, 180 and 270, all tilted 9 degrees from the target. A level 3 rocket produces the same four children with the same tilt. Whatever else a higher level brings elsewhere, it buys nothing in the pattern of the split.

The most direct answer would be to add children to the existing ring. I don't favour that, because the ring stays hollow: with a single tilt, extra children only crowd the same circle and leave the ground between it and the target untouched. Widening the spread with the level is worse, since the children land further apart and a better rocket becomes less concentrated. Filling the area inside the configured spread makes a higher level feel stronger without moving the outer edge of the attack.

That leads to concentric rings. The first splitting level gets one ring and each level above it adds one more. The outermost ring keeps the full configured spread, and the inner ones divide it evenly: with n rings, the ring at index r is tilted by spread times (n - r) / n. No ring ever collapses onto the target itself, because the innermost still has one nth of the spread. The configured count is then read as children per ring, which is already what it amounts to with a single ring.

With the same example values, level 1 gives one ring: the tilt is 9 times 1 divided by 1, so 9 degrees, at angles 0, 90, 180 and 270. That matches today's result. Level 2 gives two rings tilted 9 and 4.5 degrees, eight children in all. Level 3 gives three rings at 9, 6 and 3 degrees, twelve children. The inner rings carry the same number of children on a smaller circle, so density rises towards the target, which seems right for something aimed at it.

If every ring started at angle zero, the children would line up along spokes and leave wedges uncovered. I turn every second ring by half a step, so with a count of 4 the middle ring lands at 45, 135, 225 and 315 degrees. The outermost ring has index zero and no offset, which is what keeps the single-ring case identical. With a count of 1 the rule still does something sensible: the step is 360, so the second ring's lone child falls on the opposite side of the target from the first.

The number of rings needs a ceiling. Every child is a separate LaunchAttack call and they all go out together when the split happens, so an unbounded level would turn into an unbounded burst. Three rings triple the configured count at most, so a level 5 rocket behaves like a level 3 one here. I keep the ceiling as a constant beside the split level. A new setting would be more flexible, but the reader would then look for an entry that existing data probably lacks, and I would have to check how it treats a missing one. The three present settings are enough.

For the geometry, CalculateSpread only has to take the tilt as an argument in place of the field. Its two rotations and their order stay as they are: first the tilt about the trajectory normal, then the turn about the surface normal. Its summary mentions the field by name, so that wording has to follow, as do the descriptions of a single ring and of what the configured count and spread mean.

The constructor's parameters do not change, which matters because the scene installer binds this controller as a non-lazy single instance and lets the container build it. What players will notice is more children from levels 2 and up. That is the point of the work, but the balance at those levels should be looked at, and it still has to be checked that the launcher copes comfortably with a dozen launches in one go.

Tests should pin the level 1 case first: the same number of launches, in the same order, to the same destinations as now. After that, level 2 should launch twice the configured count with the second half at half the tilt and shifted by half a step, and level 3 three times the count. A level well above 3 should produce exactly the level 3 pattern, which guards the ceiling. All children should still start from the sampled trajectory point and belong to the parent's owner.

@@ -2,9 +2,10 @@
  * Splits IRBM rockets of level 1 or higher into several smaller child rockets partway through
  * their flight. It listens for offenders added to storage; for each qualifying IRBM it registers a
  * callback at the configured trigger point of the rocket's action. That callback launches the
- * configured number of children from the trajectory point at the trigger fraction, aims them at
- * destinations arranged in a ring around the original target, and then interrupts the parent
- * rocket's action. Dispose removes the storage subscription.
+ * configured number of children per ring from the trajectory point at the trigger fraction, aims
+ * them at destinations arranged in concentric rings around the original target, and then interrupts
+ * the parent rocket's action. The first splitting level uses a single ring and each further level
+ * adds one inside it, up to a fixed limit. Dispose removes the storage subscription.
  */
 using System;
 using Ralvevik.BlindUtilities.DebugUtilities;
@@ -34,6 +35,11 @@
         /// </summary>
         private const int SPLIT_LEVEL_INDEX  = 1;
 
+        /// <summary>
+        /// Upper limit on the rings of children, however high the level of the IRBM is.
+        /// </summary>
+        private const int MAX_RING_COUNT     = 3;
+
         public IRBMController(IEntitiesStorage<IOffender> offenderStorage,
                               IDataRepositoryReader dataReader,
                               IActionCallbacksInput actionCallbacks,
@@ -45,7 +51,8 @@
             _rocketLauncher                    = rocketLauncher.AssertNotNull();
             _irbmChildData                     = offendersRepository.GetOffenderData(WeaponType.IRBM_CHILD);
             // Child count, trigger fraction and spread angle are read once from the IRBMChildren
-            // data section.
+            // data section. The count applies to each ring of children, the spread angle to the
+            // outermost ring.
             _childCount                        = dataReader.Read(" IRBMChildren", "Count").GetInt();
             _triggerPoint                      = dataReader.Read(" IRBMChildren", "Trigger Point").GetFloat();
             _spread                            = dataReader.Read(" IRBMChildren", "Spread Degrees").GetFloat();
@@ -74,32 +81,60 @@
         private void SpawnSmallRockets(IOffender offender)
         {
             Vector3 point = offender.Trajectory.Sample(_triggerPoint);
+            int     rings = GetRingCount(offender);
+
+            // Rings are launched from the outermost inwards.
+            for (int ring = 0; ring < rings; ring++)
+            {
+                LaunchRing(offender, point, ring, rings);
+            }
+        }
+
+        /// <summary>
+        /// One ring at the first splitting level, plus one for each level above it, up to
+        /// MAX_RING_COUNT.
+        /// </summary>
+        private static int GetRingCount(IOffender offender)
+        {
+            int extraRings = offender.Level - SPLIT_LEVEL_INDEX;
+            return Mathf.Min(1 + extraRings, MAX_RING_COUNT);
+        }
+
+        /// <summary>
+        /// Launches one ring of children. Ring 0 is the outermost and uses the full configured
+        /// spread; the others divide that spread evenly towards the target.
+        /// </summary>
+        private void LaunchRing(IOffender offender, Vector3 point, int ring, int ringCount)
+        {
             // Children are spaced evenly round the target: with a count of 4, delta is 90 and the
-            // angles are 0, 90, 180 and 270 degrees.
-            float   delta = 360.0f / _childCount;
+            // angles of the outermost ring are 0, 90, 180 and 270 degrees.
+            float delta  = 360.0f / _childCount;
+            float spread = _spread * (ringCount - ring) / ringCount;
+            // Every second ring is turned by half a step, so that neighbouring rings do not line up.
+            float offset = ring % 2 == 0 ? 0.0f : delta * 0.5f;
 
             for (int i = 0; i < _childCount; i++)
             {
-                Vector3 destination = CalculateSpread(offender, i * delta);
+                Vector3 destination = CalculateSpread(offender, spread, offset + i * delta);
                 // Children belong to the parent's owner and use the IRBM_CHILD offender data.
                 _rocketLauncher.LaunchAttack(point, destination, offender.OwnerId, _irbmChildData);
             }
         }
 
         /// <summary>
-        /// Tilts the target by _spread degrees about the axis perpendicular to the plane through
+        /// Tilts the target by spread degrees about the axis perpendicular to the plane through
         /// origin and destination, then turns the result by yAngle about the target's surface
         /// normal. The normalized destination serves as that normal, so positions are measured from
         /// the world origin. Quaternion.AngleAxis takes degrees.
         /// </summary>
-        private Vector3 CalculateSpread(IOffender offender, float yAngle)
+        private Vector3 CalculateSpread(IOffender offender, float spread, float yAngle)
         {
             Vector3 destination          = offender.Destination;
             Vector3 surfaceNormal        = offender.Destination.normalized;
             Vector3 trajectoryNormal     = Vector3.Cross(surfaceNormal, offender.Origin.normalized);
             Vector3 trajectoryNormalized = trajectoryNormal.normalized;
 
-            destination = Quaternion.AngleAxis(_spread, trajectoryNormalized) * destination;
+            destination = Quaternion.AngleAxis(spread,  trajectoryNormalized) * destination;
             destination = Quaternion.AngleAxis(yAngle,  surfaceNormal)        * destination;
             return destination;
         }
